Loading an album slide show always makes the album's first picture the current one, so a user who picks a later photo cannot have the show begin there. Let callers optionally say which picture to start from, falling back to today's behaviour otherwise.

LoadAlbumSlideShow takes only an album id. After GenerateMediaItems has run, it sets CurrentMedia to MediaIds[0], or to InvalidIndex when the album has no ids. The caller therefore has no say in the starting picture. For an album whose ids are 11, 12 and 13, CurrentMedia is always 11, even if the user was looking at 12 when the show was asked for.

I want the starting picture passed to the same call, as an optional nullable argument that defaults to null. Existing calls with just an album id still compile and still reach the present assignment. A nullable uint is better than a reserved number, because no real id has to double as "not given". The alternative is for callers to assign CurrentMedia after the load, but then each of them has to check that the id belongs to the album, and CurrentMedia first takes the first id and then changes. Anything that reacts to that property would probably see both values. Choosing in an if/else keeps it to one assignment, at the same point in the sequence as now.

The requested id can be wrong: the photo may have been deleted, or may belong to another album. I only accept it if Array.IndexOf finds it in MediaIds, and otherwise fall back to the first id. An empty album fails that search too, so it still ends at InvalidIndex. Since the ids are gathered from subalbums as well, a picture in a subalbum is a valid start. Array comes from System, so I expect no new import. The summary comment says CurrentMedia becomes the first id, which stops being the whole truth, so it has to change too.

With ids 11, 12 and 13, asking for 12 gives CurrentMedia 12, asking for 99 gives 11, and giving no start gives 11 as today. A test should pin down those three cases plus an empty album with a start id, which must give InvalidIndex. The order of MediaIds should also be checked as unchanged, since only the current picture moves.

@@ -158,10 +158,11 @@
         /// <summary>
         /// Replaces the schema and loader with a synchronous schema, gathers ids from the album and
         /// its subalbums, rebuilds mediaIdString from them and fetches the metadata; a COMException
-        /// from GetZPhotos is not caught here. CurrentMedia becomes the first id, or InvalidIndex
-        /// for an empty album.
+        /// from GetZPhotos is not caught here. CurrentMedia becomes startMediaId when that id is
+        /// among the gathered ids; otherwise it becomes the first id, or InvalidIndex for an empty
+        /// album.
         /// </summary>
-        public void LoadAlbumSlideShow(uint albumId)
+        public void LoadAlbumSlideShow(uint albumId, uint? startMediaId = null)
         {
             this.albumMediaId = albumId;
             this.schema = new SynchronousLoadMediaSchema();
@@ -177,7 +178,15 @@
             publishDates = Utils.MediaComConverters.StringToArrayLong(dateString);
 
             GenerateMediaItems();
-            CurrentMedia = (MediaIds.Length > 0) ? MediaIds[0] : InvalidIndex;
+            // A start id that is not in the album falls back to the first picture.
+            if (startMediaId.HasValue && Array.IndexOf(MediaIds, startMediaId.Value) >= 0)
+            {
+                CurrentMedia = startMediaId.Value;
+            }
+            else
+            {
+                CurrentMedia = (MediaIds.Length > 0) ? MediaIds[0] : InvalidIndex;
+            }
 
             SlideShow = true;
         }
